PointInTriangle gives a different answer for a point exactly on an edge depending on the order in which the vertices are passed. It also reports any point on the line of a flattened triangle as inside, however far away, as well as a point with NaN coordinates. Edge points should count as inside for either order, and the other two cases should be outside, so that callers can rely on the result.

PointInTriangle computes one cross product per edge, reduces each to a single boolean, "is it below zero", and calls the point inside when the three booleans agree. That folds zero in with the positive values. Zero is the case where the point is collinear with that edge, so it should side with neither sign. With a positively wound triangle the fold is harmless, because the other two values are positive as well. With the opposite winding the other two are negative, the zero disagrees with them, and the point falls outside. The comment in the method admits this, while the header claims the test works for either winding.

Take the point (5,0) and the triangle (0,0), (10,0), (0,10). The products are 0, 50 and 50, all three booleans are false, and the result is true. Pass the same corners as (0,0), (0,10), (10,0) and the products become -50, -50 and 0, so the booleans are true, true, false and the result is false. If I ask instead whether there is any negative and any positive value, and reject only when both occur, both orders give true. A strictly interior point still has three equal signs, and a point beyond an edge still has mixed ones, so those answers do not move.

That rule alone leaves a second hole, which the present lines share. When all three products are zero, nothing rejects the point. For the collapsed triangle (0,0), (5,0), (10,0) and the point (50,0), every product is 0 and the answer today is true, although the point is 40 units past the last corner. The three products add up to twice the signed area, so apart from float underflow all zeros mean that the corners and the point share one line, or that the corners coincide. On a shared line, lying within the smallest and largest X and Y of the corners is the same as lying on the segment they span, so a bounds comparison settles it: 50 exceeds 10 and the result becomes false, while (7,0) stays inside. Rejecting every flat triangle outright would be simpler, but it would contradict counting edge points as inside.

A point whose coordinates are NaN also reaches the bounds branch, since NaN is neither below nor above zero. Today it counts as inside; there every comparison fails and it becomes outside, which is the sensible answer. I do not add an epsilon: a tolerance would depend on the coordinate scale and would change answers for points that are merely close to an edge. Rounding can therefore still push a nearly collinear point to either side.

The signature stays, so callers compile as before. The bounds check needs Math, hence the System import. The header's description has to follow the new rule, and the worked example in the comment goes, as its middle value should be 80 rather than 90. A test should pin (5,0) and a corner under both vertex orders, (1,1) inside and (10,10) outside, and the flat triangle with (7,0), (50,0) and a point off its line.

@@ -1,8 +1,11 @@
 /*
  * Converts points between System.Drawing and Android types and tests whether a point lies inside a
  * triangle. PointInTriangle takes the sign of a cross product for each edge and calls the point
- * inside when all three signs agree, which works for either winding order of the vertices.
+ * inside unless both signs occur, which works for either winding order of the vertices. Points on
+ * an edge or a corner are inside. A triangle collapsed to a line or a point contains only the
+ * points that lie on it.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 
@@ -30,14 +33,28 @@
         public static bool PointInTriangle(this global::Android.Graphics.PointF pt, global::Android.Graphics.PointF v1, global::Android.Graphics.PointF v2,
           global::Android.Graphics.PointF v3)
         {
-            // A zero result counts as not negative, so a point exactly on an edge is inside for
-            // one winding order and outside for the other. Example: triangle (0,0), (10,0), (0,10)
-            // and point (1,1) give 10, 90 and 10; all are positive, so the point is inside.
-            bool CP1sigma = CrossProduct(pt, v1, v2) < 0;
-            bool CP2sigma = CrossProduct(pt, v2, v3) < 0;
-            bool CP3sigma = CrossProduct(pt, v3, v1) < 0;
+            float CP1 = CrossProduct(pt, v1, v2);
+            float CP2 = CrossProduct(pt, v2, v3);
+            float CP3 = CrossProduct(pt, v3, v1);
 
-            return CP1sigma == CP2sigma && CP2sigma == CP3sigma;
+            // A zero result means the point is collinear with that edge, so it sides with neither
+            // sign. Example: triangle (0,0), (10,0), (0,10) and point (5,0) give 0, 50 and 50; none
+            // is negative, so the point is inside. The reverse winding gives no positive value.
+            bool hasNegative = CP1 < 0 || CP2 < 0 || CP3 < 0;
+            bool hasPositive = CP1 > 0 || CP2 > 0 || CP3 > 0;
+
+            if (!hasNegative && !hasPositive)
+            {
+                // The vertices and the point all share one line, so the signs say nothing. The
+                // point is on the collapsed triangle only when it is within the vertices' bounds.
+                // NaN coordinates also end up here and fail the comparisons.
+                return pt.X >= Math.Min(v1.X, Math.Min(v2.X, v3.X))
+                    && pt.X <= Math.Max(v1.X, Math.Max(v2.X, v3.X))
+                    && pt.Y >= Math.Min(v1.Y, Math.Min(v2.Y, v3.Y))
+                    && pt.Y <= Math.Max(v1.Y, Math.Max(v2.Y, v3.Y));
+            }
+
+            return !(hasNegative && hasPositive);
         }
 
         /// <summary>
